Several ledger words can only pick one row or one month. BAL, OPR, OPP and OSK read a single report row id. _ASSUM limits a document to one accounting-scheme row or NULL. PGLK reads a single month. The FAN filters already take lists such as [a, b] or an ANEList result, but these words do not. Today a formula has to repeat the word once per row or month and add the results, or it fails when it is evaluated.

These three words should accept the same list forms and return the sum over the listed rows or months. Single values must keep working exactly as they do now.

Today _GenericGroupM builds its query by formatting argument 3 straight into the text as " AND RowId = {0}". The check state runs CommonProcs.CompatibileTypes with evtInteger over arguments 0 to endPar, and that includes argument 3. When a formula passes a list such as [10, 12], the check state probably rejects it as not an integer. Even if it got through, the format call would write the array's type name into the WHERE clause and the query would fail. So the only way to get the OPP amount of two report rows is to call the word twice and add the results.

_ASSUM has the same limit in another spot. Argument 0 is either the word NULL, which gives "RowInAccScheme IS NULL", or a value that must pass ConceptTools_IsInteger. An ANEList string such as "@#$1,2" fails that test and throws S_InvalidParamValue with the label "ред_в_счетоводна_схема". An array argument would fail the same way.

LedgerMonthValue casts argument 1 straight to int. A list there throws an invalid cast before any range check runs. So PGLK cannot give a quarter, or any other set of months, in one call.

The file already knows how to read such selectors. IntegerValues turns a number, numeric text, an object[] list or an "@#$" ANEList string into a List<int>, and it throws S_InvalidParamValue with a label and the word name for any bad item. InCondition turns that list into "column IN (@name_0, ...)" with one SqlParameter per value, and into "1 = 0" for an empty list. I will reuse both so that the list syntax and its error messages match FAN exactly. Writing a second parser for these words would let the two drift apart.

For _GenericGroupM I am sending every value of argument 3 through IntegerValues and InCondition, single values included, with the name "@Row" and the label "ред". A single row id 7 becomes "RowId IN (@Row_0)" bound to 7, which selects the same rows as "RowId = 7". This keeps one code path, and it checks every item as an integer before anything reaches the query. ValueToDBFLT8 already takes trailing SqlParameter arguments, as _GenericGroupM_FAN shows, so the call just gets sqlParams.ToArray() added. With a single id that array holds one parameter. For OPP with rows [10, 12], column 2, year 2024, month 6 and kind 1, the query reads SUM(Amount2) ... AND RowId IN (@Row_0, @Row_1), bound to 10 and 12. That is the sum of both rows' amounts.

The check state for _GenericGroupM then has to stop typing argument 3. Otherwise a list might be rejected before evaluation ever sees it. This follows the same convention as _GenericGroupM_FAN, whose filter arguments are validated only when evaluated. The cost is that a single non-integer row id now fails at evaluation with S_InvalidParamValue instead of failing the check. The loop keeps typing 0 to 2, and 4 for OPP and OSK. I will update the comment above the loop to match.

I also have to fix the example comment in _GenericGroupM, because it still shows "RowId = row". The existing rule that an empty result throws S_RecordNotFound stays in force. An empty ANEList gives "1 = 0", so SUM returns NULL. The word then most probably sets IsNull and throws, just as it does for a row that does not exist. I think that is right for a word that treats a missing amount as an error.

For _ASSUM and for PGLK I want to keep the single-value paths exactly as they are, because their behaviour is finer-grained. _ASSUM trims the text and tests it with ConceptTools_IsInteger without unquoting it first, while IntegerValues unquotes. So I need a small private helper. It returns IntegerValues(value, label, word) only when the value is an object[] or a string starting with "@#$", and null for anything else. In _ASSUM the helper's result goes into SchemeRows. When that is not null, the text gets "AND (RowInAccScheme IN (@Row_0, ...))" and the adapter's SelectCommand gets the parameters. When it is null, the existing NULL and integer branches run unchanged. An empty scheme list gives "AND (1 = 0)", and SUM returns NULL, which the existing code already turns into 0. A list item of NULL goes through IntegerValues as the text NULL and throws, which fits: NULL stays a keyword for the whole argument only.

LedgerMonthValue needs more care, because it has two readings. PGLK returns one month. Every other word returns the running total from Value01 through the given month. A list makes sense only for PGLK. A running total through several months has no single meaning, so for any other word a list throws S_InvalidParamValue. That message carries ConceptTools_UpX of the argument, the label "месец" and the word name, built the same way Check_FAN_Params reports a bad list. A single value is still cast with (int) and kept in a one-item list. The 1..13 check now runs over every listed month, with the same message text as before, naming the month that fails.

The PGLK sum skips a month that appears a second time in the list. That way [3, 3] gives Value03 once, not twice, which matches what a set of months means. The repeated DBNull, double or parsed-text conversion moves into one private helper that both branches call. It returns 0.0 for DBNull, the double itself for a double, and double.Parse of the text otherwise, exactly as the inline code did. So single-month results do not change: month 3 under PGLK still reads Value03 alone, and under any other word it still adds Value01, Value02 and Value03.

Here is one example. Today PGLK with months [1, 3] throws an invalid cast. With the new code it returns Value01 + Value03 of the first GeneralLedger row that matches, and 0 if no row matches. The same list passed to any other word throws S_InvalidParamValue naming "месец". The check state of LedgerMonthValue types only arguments 0 and 3, so a list in argument 1 already gets through there and nothing in that branch needs to change.

I am not touching __GroupVG, the FAN words, or the exchange-rate and turnover-register words. The helper names use the double-underscore prefix that the file uses for some of its private helpers, such as __GroupVG. IntegerValues and InCondition keep their signatures, so their existing callers are unaffected.

Tests should cover these cases. For the report words: a single row id gives the same amount as before; [10, 12] gives the sum of both rows; a non-integer item throws S_InvalidParamValue with "ред"; and an empty ANEList throws S_RecordNotFound. For _ASSUM: NULL and a single integer behave as before, "@#$1,2" sums scheme rows 1 and 2, and "@#$" gives 0. For PGLK: [1, 3] sums Value01 and Value03, [3, 3] equals month 3, and [0, 2] throws naming 0. For any word other than PGLK, a list throws.

@@ -399,8 +399,9 @@
 
     /// <summary>
     /// Sums one AccDocumentsRows column over the rows of the document named by the DOCUMENTNUMBER
-    /// parameter, limited to one accounting-scheme row. The check state performs no checks for this
-    /// word.
+    /// parameter, limited to one accounting-scheme row or, when argument 0 is a list ([a, b]) or an
+    /// ANEList result, to any of the listed scheme rows. The check state performs no checks for
+    /// this word.
     /// </summary>
     public static void _ASSUM(TExpression Expr, TParserState ParserState)
     {
@@ -421,26 +422,37 @@
         tmpStr.AppendFormat(" WHERE (IdNumber = {0}) ", DocumentNumber);
 
         String RowInSchemeValue = String.Empty;
+        List<int> SchemeRows = null;
         // Argument 0 chooses the scheme row. The word NULL selects rows whose RowInAccScheme is
-        // NULL; any other value must pass ConceptTools_IsInteger and is compared directly.
+        // NULL. A list ([a, b]) or an ANEList result ("@#$5,8") selects rows whose RowInAccScheme is
+        // any of its items, each of which must be an integer; an empty list matches no row, so the
+        // sum is 0. Any other value must pass ConceptTools_IsInteger and is compared directly.
         if (MsSqlExpr.GetArguments(0) != null)
           if (ConceptTools_UpStr(MsSqlExpr.GetArguments(0).ExprWord.Name.Trim()) == "NULL")
             RowInSchemeValue = "NULL";
           else
           {
-            RowInSchemeValue = MsSqlExpr.GetValues(0).ToString().Trim();
-            if (!ConceptTools_IsInteger(
-              RowInSchemeValue))
-              throw new Exception(
-                String.Format(ParseConstants.S_InvalidParamValue, RowInSchemeValue, "ред_в_счетоводна_схема", MsSqlExpr.ExprWord.Name));
+            SchemeRows = __IntegerListValues(MsSqlExpr.GetValues(0), "ред_в_счетоводна_схема", MsSqlExpr.ExprWord.Name);
+            if (SchemeRows == null)
+            {
+              RowInSchemeValue = MsSqlExpr.GetValues(0).ToString().Trim();
+              if (!ConceptTools_IsInteger(
+                RowInSchemeValue))
+                throw new Exception(
+                  String.Format(ParseConstants.S_InvalidParamValue, RowInSchemeValue, "ред_в_счетоводна_схема", MsSqlExpr.ExprWord.Name));
+            }
           }
 
-        if (RowInSchemeValue == "NULL")
+        List<SqlParameter> sqlParams = new List<SqlParameter>();
+        if (SchemeRows != null)
+          tmpStr.AppendFormat("AND ({0})", InCondition("RowInAccScheme", "@Row", SchemeRows, sqlParams));
+        else if (RowInSchemeValue == "NULL")
           tmpStr.Append("AND (RowInAccScheme IS NULL)");
         else
           tmpStr.AppendFormat("AND (RowInAccScheme = {0})", RowInSchemeValue);
 
         SqlDataAdapter tbl = new SqlDataAdapter(tmpStr.ToString(), MsSqlExpr.Handle);
+        tbl.SelectCommand.Parameters.AddRange(sqlParams.ToArray());
         DataSet ds = new DataSet();
         if (MsSqlExpr.Handle.State != ConnectionState.Open)
           MsSqlExpr.Handle.Open();
@@ -481,9 +493,9 @@
     }
 
     /// <summary>
-    /// Reads one final calculated report amount for the word BAL, OPR, OPP or OSK. Argument 0 is
-    /// the year, 1 the month, 2 the kind, 3 the row id and, for OPP and OSK only, 4 the amount
-    /// column.
+    /// Reads one final calculated report amount, or the sum over several rows, for the word BAL,
+    /// OPR, OPP or OSK. Argument 0 is the year, 1 the month, 2 the kind, 3 the row id or a list of
+    /// row ids ([a, b] or an ANEList result) and, for OPP and OSK only, 4 the amount column.
     /// </summary>
     public static void _GenericGroupM(TExpression Expr, TParserState ParserState)
     {
@@ -540,7 +552,7 @@
         }
         // Example: OSK with column 4 builds SELECT SUM(Amount4) ... FROM CalcRepOwnCapRows WHERE
         // Final = 1 AND YearRepOwnCap = year AND ForMonth = month AND KindRepOwnCap = kind AND
-        // RowId = row. BAL uses SUM(Amount) from CalcBalancesRows with YearBalance and
+        // RowId IN (@Row_0, ...). BAL uses SUM(Amount) from CalcBalancesRows with YearBalance and
         // KindBalance.
         string TableName = _TableNames[j, 1];
         string SqlStr = "SELECT SUM(Amount";
@@ -551,8 +563,13 @@
         SqlStr += String.Format(" AND Year{0} = {1}", _KindNames[j, 1], (MsSqlExpr.GetValues(0)));
         SqlStr += String.Format(" AND ForMonth = {0}", (MsSqlExpr.GetValues(1)));
         SqlStr += String.Format(" AND Kind{0} = {1}", _KindNames[j, 1], (MsSqlExpr.GetValues(2)));
-        SqlStr += String.Format(" AND RowId = {0}", (MsSqlExpr.GetValues(3)));
-        MsSqlExpr.Result = ValueToDBFLT8(MsSqlExpr.Handle, SqlStr, MsSqlExpr.ExprWord, false);
+        // Argument 3 gives the rows: a single row id, or a list ([a, b]) or ANEList result whose
+        // amounts are summed. Every item must be an integer and is bound as @Row_0, @Row_1 and so
+        // on, so row 7 gives RowId IN (@Row_0) bound to 7. An empty list matches no row.
+        List<SqlParameter> sqlParams = new List<SqlParameter>();
+        List<int> rows = IntegerValues(MsSqlExpr.GetValues(3), "ред", MsSqlExpr.ExprWord.Name);
+        SqlStr += " AND " + InCondition("RowId", "@Row", rows, sqlParams);
+        MsSqlExpr.Result = ValueToDBFLT8(MsSqlExpr.Handle, SqlStr, MsSqlExpr.ExprWord, false, sqlParams.ToArray());
         // Unlike most words here, a missing value is an error: if ExprWord.IsNull is set after the
         // query, S_RecordNotFound is thrown.
         if (MsSqlExpr.ExprWord.IsNull)
@@ -560,13 +577,15 @@
       }
       else
       {
-        // The check state types arguments 0 to 3 as integers, and also argument 4 for OPP and OSK.
+        // The check state types arguments 0 to 2 as integers, and also argument 4 for OPP and OSK.
+        // Argument 3 may be a list of rows, so its items are validated when it is evaluated.
         int endPar;
         endPar = 3;
         if (j > 1)
           endPar = 4;
         for (int i = 0; (i <= endPar); i++)
-          CommonProcs.CompatibileTypes(MsSqlExpr.ExprWord, TExprValueType.evtInteger, MsSqlExpr.GetExprValueTypes(i));
+          if (i != 3)
+            CommonProcs.CompatibileTypes(MsSqlExpr.ExprWord, TExprValueType.evtInteger, MsSqlExpr.GetExprValueTypes(i));
       }
     }
 
@@ -705,6 +724,16 @@
       return values;
     }
 
+    // Reads a list argument ([a, b]) or an ANEList result ("@#$5,8") through IntegerValues. Any
+    // other value gives null, so the caller keeps its own handling of a single value.
+    private static List<int> __IntegerListValues(object value, string label, string word)
+    {
+      string text = value as string;
+      if (value is object[] || (text != null && text.StartsWith("@#$")))
+        return IntegerValues(value, label, word);
+      return null;
+    }
+
     // Gives "column IN (@name_0, @name_1, ...)" with one parameter per value. An empty list
     // matches no row.
     private static string InCondition(string column, string name, List<int> values, List<SqlParameter> sqlParams)
@@ -783,8 +812,9 @@
 
     /// <summary>
     /// Reads the GeneralLedger row for a year (argument 0), debit account (2) and credit account
-    /// (3), and returns month values from it. The word PGLK returns the single month given in
-    /// argument 1; any other word returns the running total from month 1 through that month.
+    /// (3), and returns month values from it. The word PGLK returns the month given in argument 1,
+    /// or the sum of the months in a list ([a, b]) or ANEList result there; any other word needs a
+    /// single month and returns the running total from month 1 through it.
     /// </summary>
     public static void LedgerMonthValue(TExpression Expr, TParserState ParserState)
     {
@@ -793,11 +823,19 @@
       {
         string wordName = ConceptTools_UpStr(MsSqlExpr.ExprWord.Name.Trim());
         int _Year = (int)(MsSqlExpr.GetValues(0));
-        int _Month = (int)(MsSqlExpr.GetValues(1));
-        // Months run 1..13, matching the columns Value01 to Value13.
-        if (_Month < 1 || _Month > 13)
+        object MonthArg = MsSqlExpr.GetValues(1);
+        List<int> _Months = __IntegerListValues(MonthArg, "месец", MsSqlExpr.ExprWord.Name);
+        // A running total reads through one month, so only PGLK accepts a list.
+        if (_Months == null)
+          _Months = new List<int>(new int[] { (int)MonthArg });
+        else if (wordName != "PGLK")
           throw new Exception(
-            String.Format(ParseConstants.S_InvalidParamValue, _Month, "месец", MsSqlExpr.ExprWord.Name));
+            String.Format(ParseConstants.S_InvalidParamValue, ConceptTools_UpX(MonthArg), "месец", MsSqlExpr.ExprWord.Name));
+        // Months run 1..13, matching the columns Value01 to Value13. Every listed month is checked.
+        foreach (int _Month in _Months)
+          if (_Month < 1 || _Month > 13)
+            throw new Exception(
+              String.Format(ParseConstants.S_InvalidParamValue, _Month, "месец", MsSqlExpr.ExprWord.Name));
 
         string tmpStr = "SELECT " +
                         " Value01, Value02, Value03, Value04, Value05, Value06, Value07, Value08, Value09, Value10, Value11, Value12, " +
@@ -839,28 +877,21 @@
         // Only the first matching row is used, and no row gives 0.
         if (ResultTable.Rows.Count > 0)
         {
-          double v;
+          double v = 0;
           DataRow dr = ResultTable.Rows[0];
           // Example for month 3: PGLK reads Value03 alone, while any other word adds Value01,
-          // Value02 and Value03. NULL cells count as 0 in both cases.
+          // Value02 and Value03. For PGLK with the list [1, 3], Value01 and Value03 are added; a
+          // month listed twice is added once and an empty list gives 0. NULL cells count as 0 in
+          // every case.
           if (wordName == "PGLK")
-            if (dr[_Month - 1] is DBNull) v = 0.0;
-            else if (dr[_Month - 1] is double) v = (double)dr[_Month - 1];
-            else v = double.Parse(dr[_Month - 1].ToString());
+          {
+            for (int i = 0; i < _Months.Count; i++)
+              if (_Months.IndexOf(_Months[i]) == i)
+                v += __LedgerCellValue(dr[_Months[i] - 1]);
+          }
           else
-          {
-            v = 0;
-            for (int i = 0; i < _Month; i++)
-            {
-              object _dr = dr[i];
-              double _v;
-              if (_dr is DBNull) _v = 0.0;
-              else
-                if (_dr is double) _v = (double)_dr;
-                else _v = double.Parse(_dr.ToString());
-              v += _v;
-            }
-          }
+            for (int i = 0; i < _Months[0]; i++)
+              v += __LedgerCellValue(dr[i]);
           MsSqlExpr.Result = v;
         }
         else
@@ -874,5 +905,16 @@
 
     }
 
+    // A GeneralLedger cell as a number: NULL gives 0, a double is used as is and any other value
+    // is converted through its text.
+    private static double __LedgerCellValue(object cell)
+    {
+      if (cell is DBNull)
+        return 0.0;
+      if (cell is double)
+        return (double)cell;
+      return double.Parse(cell.ToString());
+    }
+
   }
 }
